The profile details of an account (real name, mobile phone, email, QQ and sex) are read back by both lookups, but nothing here can save them. Registration even drops the real name, phone, QQ and sex that the caller supplies, so they stay blank on every new account. We need a way to store an existing user's profile, where an empty field clears the stored value and login name, password, validity and user type stay untouched. Registration should also keep any of those details it is given, while registrations without them write exactly the row they write today.

The gap shows when I compare what is read with what is written. Both lookups select RealName, MobilePhone, Email, QQ and Sex, and the mapper copies each of them onto the UserInfo when the column is not NULL. On the writing side there is ChangePassword, which touches only UserPassword, and SqlUserRegist, whose user insert names UserID, LoginName, UserPassword, IsValid, UserType and Email. Four of the five profile columns are therefore read but never written from here.

Registration is the more surprising half, because it takes a whole UserInfo. Say a caller registers user 7 with RealName "Li" and MobilePhone "555". The present insert ends with Email and four markers for bound values, so neither "Li" nor "555" reaches the database. There is no error. A later GetByUserID(7) then finds whatever the table puts in an omitted column, which is probably NULL, and the mapper skips the assignment.

I need two things: a method that writes the profile of an existing user, and a registration that carries along the details it is given. Writing both out by hand would spell the same five column names in two selects, an update, an insert and the mapper. That invites the very drift that caused this gap, so I want one list of profile columns that all of them walk.

The list is ProfileColumns, in the order the selects already use. SelectUserSql is built from it, with the five account columns in front, and each lookup appends its own where clause. The joined text comes out as the same statement as now, down to the spacing around the where clause, so the result columns and their order do not move. The list is declared before the select text because static fields initialise in textual order.

Pairing a column name with a property takes two small switches, GetProfileValue and SetProfileValue. Reflection would save those lines, but it would hide the link between column and property and turn a renamed property into a runtime failure. With the switches the compiler checks the property names, and a column that is listed but has no case throws an ArgumentException the first time it is used.

The mapper's five repeated blocks become one loop over the list. It still asks for the ordinal by name, still skips NULL, and still assigns RealName, MobilePhone, Email, QQ and Sex in that order, after UserType is set. Keeping the NULL check matters: assigning null outright would overwrite any default the entity gives these properties, and a caller could notice that.

UpdateProfile takes a UserInfo and uses its UserID as the key, the same property registration reads. It writes only the profile columns. Taking a whole user could suggest that everything on it gets saved, so the comment says plainly that login name, password, IsValid and UserType are left alone. Passwords keep their own method, and a profile form has no business changing a user's type or validity.

The semantics of a blank need a decision. One option is to skip blank properties on update, but then a user could never remove an old phone number. I prefer a full overwrite in which null or an empty string is stored as NULL. If user 7 is loaded with MobilePhone "555", the caller sets it to an empty string and saves, the column becomes NULL. The cost is that a half-filled object clears the fields it leaves out, so the comment asks for a fully loaded user.

Treating null and empty alike also keeps load-then-save stable. The mapper leaves a property at its default when the column is NULL, and that default may be null or an empty string depending on the entity. Either way the save puts NULL back and does not turn a missing value into an empty one. I pass DBNull.Value explicitly, so the binding does not depend on how the helper treats a null Value.

Registration has to be gentler, because existing callers depend on it. If it always named the four extra columns and bound NULL for blanks, it would override any column default the table has, and it would fail if one of them is declared NOT NULL with a default. So it adds a column and a marker only when the property holds something. With all four blank, both fragments are empty and the SQL text and bound values are the same as today. Email keeps its own marker and its present binding, which is why the loop skips it.

Marker order is the part most easily broken. The extra markers follow Email's in the user insert, so their parameters must sit between slot 3 and the two that belong to the student insert. I leave the six-element array filled as it is and insert the profile parameters at index 4 of a list copied from it. For user 7 with only RealName "Li", the insert ends with Email and RealName and the bound list has seven entries: the first four as now, then "Li", then 7 again for StudentID, then the card number. The comment about slots 0 and 4 has to change, because after the insertion the second ID no longer always ends up at position 4.

The profile parameters carry no size. I do not know the declared widths of these columns from the code, and a sized text parameter cuts a longer value to fit without complaint. Without a size the whole value goes to the database, which can refuse it if it is too long. The column names concatenated into the SQL come only from the fixed list, and every user-supplied value is still bound.

UpdateProfile returns nothing and stays silent when no row has the ID, just as the comment on ChangePassword describes for passwords. Returning a flag would be a different contract from its neighbour, and nothing here calls for one. One thing still has to be checked against the table: that the five columns accept NULL. The mapper tests each of them for NULL, so they probably do.

Tests should pin a few cases against a real table. Register with all four extra details blank and check that the row matches what registration writes now, then register with RealName and Sex only and check that both are stored and that StudentID and the card number still land in the student row. Update a loaded user with a changed phone and an emptied QQ, read it back, and check that the phone is new, the stored QQ is NULL, and the login name, password, validity and type have not moved. Both lookups should also return the same five profile values for one fully filled row.

@@ -2,11 +2,13 @@
  * Reads and writes user accounts in the KingbaseES tb_e_UserInfo table over ODBC. The lookups by
  * login name and by user ID share one mapper. The mapper builds a TeacherBaseInfo or a
  * StudentBaseInfo from the stored UserType and copies the common account columns onto it.
- * ChangePassword overwrites one user's stored password, and SqlUserRegist creates a student by
+ * UpdateProfile overwrites one user's profile columns, ChangePassword overwrites one user's
+ * stored password, and SqlUserRegist creates a student by
  * inserting a user row and a matching student row in one command. Each method here builds a new
  * parameter array on every call and does not use the parameter cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Data;
@@ -24,6 +26,54 @@
     {
         public KingbaseESUserInfo()
         { }
+        #region Profile columns
+        // The personal details of an account. The lookups, the mapper, UpdateProfile and
+        // SqlUserRegist all walk this list; a column added here also needs a case in
+        // GetProfileValue and in SetProfileValue.
+        private static readonly string[] ProfileColumns = { "RealName", "MobilePhone", "Email", "QQ", "Sex" };
+
+        // Must stay below ProfileColumns: static fields are initialised in textual order.
+        private static readonly string SelectUserSql =
+            "select \"UserID\",\"LoginName\",\"UserPassword\",\"IsValid\",\"UserType\",\"" +
+            string.Join("\",\"", ProfileColumns) + "\" from \"tb_e_UserInfo\"";
+
+        private static string GetProfileValue(UserInfo user, string column)
+        {
+            switch (column)
+            {
+                case "RealName": return user.RealName;
+                case "MobilePhone": return user.MobilePhone;
+                case "Email": return user.Email;
+                case "QQ": return user.QQ;
+                case "Sex": return user.Sex;
+                default: throw new ArgumentException("未知的资料字段：" + column, "column");
+            }
+        }
+
+        private static void SetProfileValue(UserInfo user, string column, string value)
+        {
+            switch (column)
+            {
+                case "RealName": user.RealName = value; break;
+                case "MobilePhone": user.MobilePhone = value; break;
+                case "Email": user.Email = value; break;
+                case "QQ": user.QQ = value; break;
+                case "Sex": user.Sex = value; break;
+                default: throw new ArgumentException("未知的资料字段：" + column, "column");
+            }
+        }
+
+        // Null and empty both mean "no value" and are bound as NULL. No size is given, because a
+        // sized parameter would silently cut a longer value.
+        private static OdbcParameter CreateProfileParameter(UserInfo user, string column)
+        {
+            string value = GetProfileValue(user, column);
+            OdbcParameter parameter = new OdbcParameter("?", OdbcType.NVarChar);
+            parameter.Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+            return parameter;
+        }
+        #endregion
+
         #region UserInfo
         /// <summary>
         /// Returns null when no user has this login name; otherwise returns the first row read,
@@ -33,8 +83,7 @@
         {
             UserInfo userInfo = null;
 
-            string sqlText = "select \"UserID\",\"LoginName\",\"UserPassword\",\"IsValid\",\"UserType\",\"RealName\",\"MobilePhone\",\"Email\",\"QQ\",\"Sex\"" +
-                             " from \"tb_e_UserInfo\" where \"LoginName\"= ?";
+            string sqlText = SelectUserSql + " where \"LoginName\"= ?";
 
             OdbcParameter[] parameters = new OdbcParameter[] {
      
@@ -59,7 +108,7 @@
         {
             UserInfo userInfo = null;
 
-            string sqlText = "select \"UserID\",\"LoginName\",\"UserPassword\",\"IsValid\",\"UserType\",\"RealName\",\"MobilePhone\",\"Email\",\"QQ\",\"Sex\" from \"tb_e_UserInfo\" where \"UserID\"= ?";
+            string sqlText = SelectUserSql + " where \"UserID\"= ?";
 
             OdbcParameter[] parameters = new OdbcParameter[] {
      
@@ -80,6 +129,32 @@
 
 
         /// <summary>
+        /// Overwrites every profile column of the row keyed by user.UserID. A null or empty
+        /// property clears its column to NULL, so pass a fully loaded user. Login name, password,
+        /// IsValid and UserType are left alone; nothing is reported when no row has this ID.
+        /// </summary>
+        public void UpdateProfile(UserInfo user)
+        {
+            StringBuilder sqlText = new StringBuilder("update \"tb_e_UserInfo\" set ");
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+
+            foreach (string column in ProfileColumns)
+            {
+                if (parameters.Count > 0)
+                    sqlText.Append(",");
+                sqlText.Append("\"" + column + "\"=?");
+                parameters.Add(CreateProfileParameter(user, column));
+            }
+
+            sqlText.Append(" where \"UserID\"= ?");
+            OdbcParameter idParameter = new OdbcParameter("?", OdbcType.Int);
+            idParameter.Value = user.UserID;
+            parameters.Add(idParameter);
+
+            OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, sqlText.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
         /// Stores the given string in UserPassword as it is, and reports nothing when no row has
         /// this ID.
         /// </summary>
@@ -101,12 +176,28 @@
         /// <summary>
         /// Every new user is written with IsValid 1 and UserType 'student'. The same user.UserID
         /// keys both rows, so the student row's StudentID equals the user row's UserID, which is
-        /// the join GetByOSCN in KingbaseESStudentBaseInfo relies on.
+        /// the join GetByOSCN in KingbaseESStudentBaseInfo relies on. Profile details are stored
+        /// when the user carries them; blank ones are left out of the insert.
         /// </summary>
         public void SqlUserRegist(UserInfo user,string OpenStuNo)
         {
-            string sqlText = "insert into \"tb_e_UserInfo\"(\"UserID\",\"LoginName\",\"UserPassword\",\"IsValid\",\"UserType\",\"Email\")"
-                           + "values(?,?,?,1,'student',?);"
+            StringBuilder profileColumns = new StringBuilder();
+            StringBuilder profileMarkers = new StringBuilder();
+            List<OdbcParameter> profileParameters = new List<OdbcParameter>();
+
+            foreach (string column in ProfileColumns)
+            {
+                // Email is always inserted and has its own marker below.
+                if (column == "Email" || string.IsNullOrEmpty(GetProfileValue(user, column)))
+                    continue;
+
+                profileColumns.Append(",\"" + column + "\"");
+                profileMarkers.Append(",?");
+                profileParameters.Add(CreateProfileParameter(user, column));
+            }
+
+            string sqlText = "insert into \"tb_e_UserInfo\"(\"UserID\",\"LoginName\",\"UserPassword\",\"IsValid\",\"UserType\",\"Email\"" + profileColumns + ")"
+                           + "values(?,?,?,1,'student',?" + profileMarkers + ");"
                            + " insert into \"tb_e_StudentBaseInfo\"(\"StudentID\",\"OpenStudentCardNo\")values(?,?); ";
 
             OdbcParameter[] parameters = new OdbcParameter[] { 
@@ -118,15 +209,19 @@
                 new OdbcParameter("?",OdbcType.NVarChar,30)
             };
 
-            // ODBC markers are positional, so the ID is bound twice, at slots 0 and 4, once for
-            // each insert; slot order must follow the markers across both statements.
+            // ODBC markers are positional, so the ID is bound twice, once for each insert. Slots 0
+            // to 3 belong to the user row, 4 and 5 to the student row; the profile parameters go
+            // in between, so that the order follows the markers across both statements.
             parameters[0].Value = user.UserID;
             parameters[1].Value = user.LoginName;
             parameters[2].Value = user.UserPassword;
             parameters[3].Value = user.Email;
             parameters[4].Value = user.UserID;
             parameters[5].Value = OpenStuNo;
-            OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, sqlText, parameters);
+
+            List<OdbcParameter> allParameters = new List<OdbcParameter>(parameters);
+            allParameters.InsertRange(4, profileParameters);
+            OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, sqlText, allParameters.ToArray());
         }
 
         #region KingbaseESUserInfoFromDataReader
@@ -192,33 +287,14 @@
             // though it is built as a StudentBaseInfo.
             userInfo.UserType = type;
 
-            ordinal = reader.GetOrdinal("RealName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                userInfo.RealName = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("MobilePhone");
-            if (!reader.IsDBNull(ordinal))
-            {
-                userInfo.MobilePhone = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("Email");
-            if (!reader.IsDBNull(ordinal))
-            {
-                userInfo.Email = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("QQ");
-            if (!reader.IsDBNull(ordinal))
-            {
-                userInfo.QQ = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Sex");
-            if (!reader.IsDBNull(ordinal))
-            {
-                userInfo.Sex = reader.GetString(ordinal);
+            // A NULL profile column leaves the property at the entity's own default.
+            foreach (string column in ProfileColumns)
+            {
+                ordinal = reader.GetOrdinal(column);
+                if (!reader.IsDBNull(ordinal))
+                {
+                    SetProfileValue(userInfo, column, reader.GetString(ordinal));
+                }
             }
             
             return userInfo;
